The swipe handling in MediaController.OnTouchEvent spells out the same work twice, once for horizontal and once for vertical swipes. Showing the seek panel, choosing its icon, turning the movement into seconds, formatting the offset and seeking on release are all repeated with only the axis differing. A correction to one copy can easily miss the other, and the two orientations would then drift apart. Each of these rules should be stated once and serve both orientations. This is a cleanup only: panel texts, icons, the tap threshold and the resulting seek positions must stay exactly as they are today.

The touch handler has a branch for each orientation, and both react to a move and to a release in the same way. On a move, each compares the absolute movement with touchSlop, makes mSeekPanel visible, picks preIcon or backIcon by sign, divides the movement by a pixels-per-second step into seekValue, and writes the signed seconds to mSeekPanelTime. On release or cancel, each makes the same comparison, hides the panel and calls SeekTo with currentPosition plus seekValue times 1000. Only the inputs differ: moveX with hSeekValue in one branch, moveY with vSeekValue in the other.

That is a real maintenance weakness, because these lines hold the rules of the feature: what counts as a tap, which way rounding goes, how the offset reads and where playback lands. Even the comments show the imbalance. The horizontal copy explains the slop and the truncation, while the vertical copy repeats the code with no explanation. Anyone changing the label or the threshold has to remember that there is a second place to change.

I want one method for the move step and one for the release step. The first takes the signed movement, the pixels per second and the slop; the second takes the movement and the slop. The branches keep what truly depends on the axis, which is reading the coordinate and supplying the right step, and hand over the rest. The existing comments move along with the logic, so they now cover both orientations.

The more radical alternative is to collapse the two branches into a single switch and replace the paired fields with one start coordinate and one movement value. It would remove more lines, but it carries a subtle risk. The orientation can probably be changed between two events of one gesture, and with shared fields a horizontal start coordinate would then be subtracted from a vertical one. Keeping moveX and moveY apart leaves that odd case exactly as it is, and it also avoids reindenting a long stretch of code for no functional gain.

I also consider a single helper that receives the event and decides between move and release itself. That would push the action switch into the helper along with coordinate reading, and it would need even more parameters. Two small methods match the two moments of a gesture and are easier to read at the call site.

Take a horizontal move of 180 px with a step of 36 px per second and a slop below 180. Today seekValue becomes 5, the icon is preIcon and the panel reads +5秒; a release with currentPosition at 40000 seeks to 45000. With the shared methods, move is 180 and pixelsPerSecond is 36, so the same division gives 5, the same text is built and the release computes the same 45000. A vertical move with the same numbers gives the same values, both now and afterwards.

For a movement of -100 px at the same step, the quotient is about -2.78, and the cast truncates toward zero to -2. The icon is backIcon, the label is -2秒 without an added sign, and a release from 40000 seeks to 38000. The cast must stay on the quotient, and the step must be passed as a double; if it were narrowed to an integer, the fractional part of the step would be lost and some offsets would shift by a second.

The comparison is strict, and I keep it so. With a slop of 24, a movement of exactly 24 px is still a tap, in either direction, and 25 px is a swipe. There is also a quirk that I preserve on purpose: if a finger passes the slop and then returns within it before lifting, the release check fails, so the panel is neither hidden here nor followed by a seek. Changing that would alter what users see, which does not belong in a cleanup, but from now on it could be addressed in one place.

Nothing else has to change. Both new methods are private, the fields keep their names and meaning, and the touch handler keeps its signature. VideoView obtains the controller through FindViewById<MediaController> with its media_controller id, and that lookup is untouched. The new methods use only fields and calls that the branches already use.

A test should pin the two orientations against each other: the same signed movement and the same step should yield the same icon, label and seek target. Useful inputs are 180 and -100 px at 36 px per second, a movement exactly equal to the slop, and one just beyond it. It should also check that a cancel behaves like a release, since both labels lead to the same statement, and that a tap never reaches SeekTo. Such a test needs a fake player that records its seek positions, and probably a device or emulator for the views.

@@ -542,26 +542,11 @@
                         break;
                     case MotionEventActions.Move:
                         this.moveX = ev.GetX() - this.downX;
-                        // Movement within the system touch slop counts as a tap, not a seek.
-                        if (touchSlop < System.Math.Abs(this.moveX))
-                        {
-                            this.mSeekPanel.Visibility = ViewStates.Visible;
-                            this.mSeekPanelIcon.Text = (this.moveX > 0) ? preIcon : backIcon;
-                            // Truncates toward zero: 180 px at 36 px per second gives 5, shown as
-                            // +5秒, while -100 px gives -2.
-                            this.seekValue = (int)(this.moveX / hSeekValue);
-                            this.mSeekPanelTime.Text = (this.seekValue > 0) ? "+" + this.seekValue.ToString() + "秒" : (this.seekValue.ToString() + "秒");
-                        }
+                        ShowSwipeOffset(this.moveX, hSeekValue, touchSlop);
                         break;
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
-                        // Seeks only when the last move passed the slop, relative to the position
-                        // at touch down: +5 s from 40000 ms gives 45000.
-                        if (touchSlop < System.Math.Abs(this.moveX))
-                        {
-                            this.mSeekPanel.Visibility = ViewStates.Gone;
-                            this.mPlayer.SeekTo(this.currentPosition + this.seekValue * 1000);
-                        }
+                        SeekBySwipe(this.moveX, touchSlop);
                         break;
                 }
             }
@@ -578,21 +563,11 @@
                         break;
                     case MotionEventActions.Move:
                         this.moveY = ev.GetY() - this.downY;
-                        if (touchSlop < System.Math.Abs(this.moveY))
-                        {
-                            this.mSeekPanel.Visibility = ViewStates.Visible;
-                            this.mSeekPanelIcon.Text = (this.moveY > 0) ? preIcon : backIcon;
-                            this.seekValue = (int)(this.moveY / vSeekValue);
-                            this.mSeekPanelTime.Text = (this.seekValue > 0) ? "+" + this.seekValue.ToString() + "秒" : (this.seekValue.ToString() + "秒");
-                        }
+                        ShowSwipeOffset(this.moveY, vSeekValue, touchSlop);
                         break;
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
-                        if (touchSlop < System.Math.Abs(this.moveY))
-                        {
-                            this.mSeekPanel.Visibility = ViewStates.Gone;
-                            this.mPlayer.SeekTo(this.currentPosition + this.seekValue * 1000);
-                        }
+                        SeekBySwipe(this.moveY, touchSlop);
                         break;
                 }
             }
@@ -601,6 +576,38 @@
             this.Show(MediaController.sDefaultTimeout);
             return true;
         }
+
+        /// <summary>
+        /// Stores the offset of a swipe in seekValue and shows it in the seek panel; move is the
+        /// signed distance in px along the swipe axis.
+        /// </summary>
+        private void ShowSwipeOffset(float move, double pixelsPerSecond, int touchSlop)
+        {
+            // Movement within the system touch slop counts as a tap, not a seek.
+            if (touchSlop < System.Math.Abs(move))
+            {
+                this.mSeekPanel.Visibility = ViewStates.Visible;
+                this.mSeekPanelIcon.Text = (move > 0) ? preIcon : backIcon;
+                // Truncates toward zero: 180 px at 36 px per second gives 5, shown as +5秒, while
+                // -100 px gives -2.
+                this.seekValue = (int)(move / pixelsPerSecond);
+                this.mSeekPanelTime.Text = (this.seekValue > 0) ? "+" + this.seekValue.ToString() + "秒" : (this.seekValue.ToString() + "秒");
+            }
+        }
+
+        /// <summary>
+        /// Seeks only when the last move passed the slop, relative to the position at touch down:
+        /// +5 s from 40000 ms gives 45000.
+        /// </summary>
+        private void SeekBySwipe(float move, int touchSlop)
+        {
+            if (touchSlop < System.Math.Abs(move))
+            {
+                this.mSeekPanel.Visibility = ViewStates.Gone;
+                this.mPlayer.SeekTo(this.currentPosition + this.seekValue * 1000);
+            }
+        }
+
         public override bool OnTrackballEvent(MotionEvent ev)
         {
             // Trackball use only restarts the hide timer and leaves the event unconsumed.
